ProcessRecord repeats the same four-line conditional copy for each of the seven optional parameters, so the rule that unbound parameters leave the spec's defaults alone is written out seven times. A mismatched flag and property would be easy to miss there. State that rule once and make each parameter's copy short enough to check at a glance. Nothing a cmdlet user sees should change.

ProcessRecord creates an SddcClusterSpec and then goes through seven optional values. For each one it tests a Specified flag and, if the flag is true, assigns the matching cmdlet property to the spec property of the same name. The seven blocks differ only in the names they mention, yet each takes four lines and names its parameter three times. The actual rule, that only specified values reach the spec, never stands on its own. If one block tested a neighbour's flag, it would look almost exactly like a correct one.

I want the condition in one small private method, CopyIfSpecified, which takes the flag, the value and an assignment to run. Each parameter then becomes a single line with flag, source and target side by side. A conditional expression that falls back to the spec's current value would be shorter still, but it would call the spec's setter even for omitted parameters, and I don't want to assume those setters have no side effects. Testing the values for null or zero instead of using the flags is no good either, because an explicit false or 0 would be lost. Keeping the flags and deferring the assignment preserves the present behaviour exactly: for an omitted parameter the spec's setter is never called.

Two inputs show the cases that matter. With -HostFailuresToTolerate 0, the present code finds _HostFailuresToTolerateSpecified true and assigns 0; the new call passes true and 0, and the helper runs the assignment with 0. With the parameter left off, the flag is false, the present branch is skipped, and the helper returns without running the assignment, so the spec keeps its own default. In the same way, -ClusterImageEnabled:$false still writes false to the spec, while omitting it writes nothing.

One difference is internal: the cmdlet property is now read before the flag is tested, because it is passed as an argument. Those getters are probably plain field reads, so this should have no effect, but it is worth confirming. The generic type is inferred from the cmdlet property, so the Boolean and the unsigned count go through without boxing, and any implicit conversion to the spec's property type still happens inside the lambda. An exception from a spec setter would pass straight through the helper. The copies run in the same order, and all of them still finish before Validate is called. The comment on ClusterImageEnabled speaks of a branch being skipped, so it has to speak of the copy instead.

A test should pin down the distinction between omitted and explicit values: run the cmdlet with no parameters and compare the result with a fresh spec, provided a fresh spec passes validation, then bind false and 0 explicitly and check that both arrive. Binding all seven parameters with distinct values would also catch any source or target paired wrongly in the shorter lines. PersonalityName belongs in that test, since its value is still copied when given.

@@ -152,40 +152,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcClusterSpec");
 
             var resultObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcClusterSpec();
-            if (_ClusterNameSpecified)
-            {
-                resultObject.ClusterName = ClusterName;
-            }
-            if (_ClusterEvcModeSpecified)
-            {
-                resultObject.ClusterEvcMode = ClusterEvcMode;
-            }
-            if (_PersonalityNameSpecified)
-            {
-                resultObject.PersonalityName = PersonalityName;
-            }
+            CopyIfSpecified(_ClusterNameSpecified, ClusterName, value => resultObject.ClusterName = value);
+            CopyIfSpecified(_ClusterEvcModeSpecified, ClusterEvcMode, value => resultObject.ClusterEvcMode = value);
+            CopyIfSpecified(_PersonalityNameSpecified, PersonalityName, value => resultObject.PersonalityName = value);
             // Example: with -ClusterImageEnabled:$false the flag is true and the spec receives
-            // false explicitly. Without the parameter this branch is skipped and the spec keeps
+            // false explicitly. Without the parameter the copy is skipped and the spec keeps
             // its own default.
-            if (_ClusterImageEnabledSpecified)
-            {
-                resultObject.ClusterImageEnabled = ClusterImageEnabled;
-            }
-            if (_ResourcePoolSpecsSpecified)
-            {
-                resultObject.ResourcePoolSpecs = ResourcePoolSpecs;
-            }
+            CopyIfSpecified(_ClusterImageEnabledSpecified, ClusterImageEnabled, value => resultObject.ClusterImageEnabled = value);
+            CopyIfSpecified(_ResourcePoolSpecsSpecified, ResourcePoolSpecs, value => resultObject.ResourcePoolSpecs = value);
             // Example: -HostFailuresToTolerate 0 assigns 0 here, while leaving the parameter off
             // skips the assignment. A negative value never gets this far, because it cannot be
             // converted to UInt32 during binding.
-            if (_HostFailuresToTolerateSpecified)
-            {
-                resultObject.HostFailuresToTolerate = HostFailuresToTolerate;
-            }
-            if (_VmFoldersSpecified)
-            {
-                resultObject.VmFolders = VmFolders;
-            }
+            CopyIfSpecified(_HostFailuresToTolerateSpecified, HostFailuresToTolerate, value => resultObject.HostFailuresToTolerate = value);
+            CopyIfSpecified(_VmFoldersSpecified, VmFolders, value => resultObject.VmFolders = value);
             // Validation runs after all the copies, so it sees the full set of supplied values.
             // Null and an empty sequence both count as success.
             IEnumerable<IValidationResult> validationResult = resultObject.Validate();
@@ -202,5 +181,16 @@
 
             WriteObject(resultObject);
         }
+
+        /// <summary>
+        /// Runs the assignment only for a specified value, so the spec's setter is not touched otherwise.
+        /// </summary>
+        private static void CopyIfSpecified<T>(bool specified, T value, Action<T> assign)
+        {
+            if (specified)
+            {
+                assign(value);
+            }
+        }
     }
 }
